Every step of the level-one tutorial (zoom, stealth, aim, shoot) repeats the same eight lines to send its analytics event: a name variable, a new one-entry dictionary and the call, each with the same comments. Only the event name and the parameter key differ. The zoom check in Update also fetches the slider component twice in one condition. Please fold this into one shared path so that adding or changing a step means touching one line. Event names, parameter keys, values and the timing of the step switch must stay exactly as they are.

Each step method in this class ends with the same block. It declares a local string eventName, builds a Dictionary<string, object> holding a single entry whose value is 1, and passes both to Analytics.CustomEvent. SliderOn sends "Level_1_zoom_v28" with key "zoom", StealthOn sends "Level_1_v28" with key "stealth", rotation_object_off sends "Level_1_shoot_v28" with key "shoot", and rotation_object_on sends "Level_1_aim_v28" with key "aim". Apart from those two strings the four blocks match character for character, down to the "Define a parameter dictionary" and "Send custom events" comments.

That repetition is the main weakness. A new step has to copy the block again, and it is easy to copy it and forget to change the key or the name. The four blocks differ only in two values, so the obvious cure is one private method that takes the event name and the parameter key, builds the one-entry dictionary with the value 1, and calls Analytics.CustomEvent. Each step then reduces to a single call with its own two string literals.

I am keeping both strings as explicit arguments and not deriving the name from the key. The names do not follow one pattern: the stealth event is "Level_1_v28" with no step word in it, while the other three put the step between "Level_1_" and "_v28". A formula such as "Level_1_" + key + "_v28" would quietly rename the stealth event, and dashboards or saved funnels on the analytics side probably depend on these exact names. Passing the literals through unchanged guarantees that every event arrives exactly as it does today.

The value stays hard-wired to 1 inside the helper. Every present call uses 1, and making it a parameter would only add an argument that is the same at every call site. If a step ever needs another value, a parameter can be added then. The helper keeps the two existing comments, so the style matches the rest of the file.

For a concrete check, take StealthOn. Today it builds a dictionary containing stealth → 1 and sends it under "Level_1_v28". With the helper it calls send_tutorial_event("Level_1_v28", "stealth"), which builds a dictionary containing stealth → 1 and sends it under "Level_1_v28". That is the same payload and the same name. The same holds for the zoom, aim and shoot calls.

Each step still sends its event at the same point as before. In SliderOn and rotation_object_off it goes after play_text_anim_fun, in rotation_object_on after play_text_anim_fun(1), and in StealthOn after FireButton.SetActive(false). The order of object toggles, text animation and analytics inside each method does not change.

The second piece of duplication is the condition in Update. It calls Slider.gameObject.GetComponent<Slider>() twice in one expression, once for value and once for maxValue. This is not about performance. The two lookups make an already long line hard to read, and the field named Slider sits right next to the UI type Slider. I want a single local, zoomSlider, that holds the component, with the comparison written against it.

I have to keep short-circuit evaluation intact. Right now, if ZoomImage is inactive, the && stops at the first operand and no component lookup happens. If I hoisted the lookup to the top of Update, it would run every frame regardless of ZoomImage. So I nest it instead: the outer if tests ZoomImage.activeInHierarchy, and only inside that block do I fetch the component and test value == maxValue && flag. The operands are evaluated in the same order as before and only when they were before. The existing comment about flag making the switch fire once stays, and it is still accurate.

An example for the slider. With ZoomImage active, value 0.5 and maxValue 1, both the old and the new code do nothing that frame. With value 1, maxValue 1 and flag true, both invoke rotation_object_on after 0.1 seconds, turn on the mission briefing indicator, set flag_ray to true and clear flag. On the next frame, flag is false and neither version does anything more. With ZoomImage inactive, neither version touches the slider component.

Declaring the local as type Slider inside a class that also has a GameObject field named Slider is fine. In a type position the name resolves to the UI type, the same way GetComponent<Slider>() already does in this line. On the right-hand side, the simple name Slider in an expression still refers to the field. I keep Slider.gameObject exactly as written so the lookup goes through the same object as before.

The method names stay as they are. SetTutorial, ObjectFalse, SliderOn and rotation_object_on are started through Invoke with string names. StealthOn is never called inside the class, so it is probably triggered from outside, by name or from the inspector. Other code adds this component and toggles its enabled flag, and none of that depends on the method bodies. The public fields and play_text_anim_fun also keep their signatures.

I am leaving the typewriter coroutine alone. Its index arithmetic around the color tags is delicate, and its per-character timing is visible to the player. Reworking it belongs to a separate task, and mixing it in would make this refactor harder to check. The same goes for the repeated look_touch_pad lookups in Start and rotation_object_on, which are not part of the analytics or slider duplication.

A test should pin down that each of the four steps still produces exactly one analytics event with the original name and a single parameter set to 1. The zoom step should produce "Level_1_zoom_v28" with "zoom", stealth "Level_1_v28" with "stealth", aim "Level_1_aim_v28" with "aim", and shoot "Level_1_shoot_v28" with "shoot". In play mode, driving the slider to its maximum while ZoomImage is active should trigger the aim step once and only once. Holding it at the maximum over several frames must not queue extra invokes.

The net effect is four eight-line blocks replaced by four one-line calls plus one small helper, and an Update condition that reads in two simple steps. Nothing changes in event names, parameters, timing or the order of side effects.

@@ -45,12 +45,16 @@
 	{
 		// flag makes this switch to the aim step fire only once, the first frame the zoom slider
 		// reaches its maximum.
-		if(ZoomImage.activeInHierarchy && Slider.gameObject.GetComponent<Slider>().value == Slider.gameObject.GetComponent<Slider>().maxValue && flag)
-		{	
-			Invoke("rotation_object_on",0.1f);
-			mission_briefing_script.instance.turn_on_indicator_for_tutorialvl1 ();
-			flag_ray = true;
-			flag = false;
+		if(ZoomImage.activeInHierarchy)
+		{
+			Slider zoomSlider = Slider.gameObject.GetComponent<Slider>();
+			if(zoomSlider.value == zoomSlider.maxValue && flag)
+			{
+				Invoke("rotation_object_on",0.1f);
+				mission_briefing_script.instance.turn_on_indicator_for_tutorialvl1 ();
+				flag_ray = true;
+				flag = false;
+			}
 		}
 	}
 	void FixedUpdate ()
@@ -88,14 +92,7 @@
 		Hand.SetActive(true);
 		play_text_anim_fun(0);
 		
-		string eventName = "Level_1_zoom_v28";
-		// Define a parameter dictionary
-		Dictionary<string, object> eventParameters = new Dictionary<string, object>()
-		{
-			{ "zoom", 1 },
-		};
-		// Send custom events
-		Analytics.CustomEvent (eventName, eventParameters);
+		send_tutorial_event ("Level_1_zoom_v28", "zoom");
 	}
 	
 	void StealthOn()
@@ -106,14 +103,7 @@
 		StealthText.SetActive(true);
 		FireButton.SetActive(false);
 		
-		string eventName = "Level_1_v28";
-		// Define a parameter dictionary
-		Dictionary<string, object> eventParameters = new Dictionary<string, object>()
-		{
-			{ "stealth", 1 },
-		};
-		// Send custom events
-		Analytics.CustomEvent (eventName, eventParameters);
+		send_tutorial_event ("Level_1_v28", "stealth");
 	}
 	
 	void rotation_object_off ()
@@ -123,14 +113,7 @@
 		FireArrow.SetActive(true);
 		play_text_anim_fun(2);
 		
-		string eventName = "Level_1_shoot_v28";
-		// Define a parameter dictionary
-		Dictionary<string, object> eventParameters = new Dictionary<string, object>()
-		{
-			{ "shoot", 1 },
-		};
-		// Send custom events
-		Analytics.CustomEvent (eventName, eventParameters);
+		send_tutorial_event ("Level_1_shoot_v28", "shoot");
 	}
 	
 	void rotation_object_on ()
@@ -141,11 +124,18 @@
 		RotationObject.SetActive(true);
 		play_text_anim_fun(1);
 		
-		string eventName = "Level_1_aim_v28";
+		send_tutorial_event ("Level_1_aim_v28", "aim");
+	}
+
+	/// <summary>
+	/// Sends one tutorial analytics event whose only parameter is the given key set to 1.
+	/// </summary>
+	void send_tutorial_event (string eventName, string key)
+	{
 		// Define a parameter dictionary
 		Dictionary<string, object> eventParameters = new Dictionary<string, object>()
 		{
-			{ "aim", 1 },
+			{ key, 1 },
 		};
 		// Send custom events
 		Analytics.CustomEvent (eventName, eventParameters);
